Writing a group rename request currently changes the serializer that does the writing. Each write that includes a group id stores a helper in an instance field that matters only for the next statement, although the same instance can be handed out again for later writes. The writing method also decides twice whether there is a surrounding element, once to open it and once to close it, with all the content in between. Please rework the writing so that it leaves nothing behind on the instance and the surrounding element is decided once. The XML produced must stay exactly as it is.

The JB method does two jobs at once. It handles the optional surrounding element, and it writes the content: the inherited members through baseSerializer, then GroupId when value.PV is not null, then NewDisplayName. The two jobs are interleaved. The test on ElementName stands at the top and again at the bottom, and the comment on the second one has to explain that it must match the first so that the tags stay paired. That comment is a sign that the structure is not carrying the rule by itself.

The second awkwardness is itemIdSerializer. It is an instance field, but JB assigns it from LWE.YB and uses it in the very next statement. Its own summary admits that it is read nowhere else in the class. That makes it a local variable living in the wrong place. It also matters more here than in a throwaway object, because the summary on the static YB says that HO.Q is asked first and that a new instance goes to HO.M before being returned. An instance is therefore probably reused, and perhaps used by several writers at once, though how HO keeps its instances still has to be checked.

I do not want to overstate the damage. Both overlapping writes would ask LWE.YB for the same name and namespace, so even if one replaced the other's reference between the assignment and the call, the two serializers are probably interchangeable. The output is most likely right today. The point is that its being right depends on that reasoning, and nobody reading JB should have to go through it. A write that touches only its arguments and locals in this class needs no such argument.

For the field, the plain cure is a local inside the GroupId branch. The obvious alternative is to fetch the LWE serializer once in the constructor, next to baseSerializer. I decide against that because it moves the lookup: it would happen even for a serializer that never meets a non-null PV, and it would hold on to one LWE instance for good where the present code asks afresh each time. I know of no need for either, and keeping the lookup where it is means the rework changes no timing. So LWE.YB is still called once per write, only when PV is set.

For the surrounding element, I move the content into a private method, WriteMembers, and let JB do nothing but choose. With a null ElementName it writes the members and returns. Otherwise it writes the start element, the members and the end element in three consecutive statements. The start and the end then sit on the same path, and the comment about repeating the test has nothing left to explain. A try/finally around the members would be tempting, but it would make JB write an end element after a failure, which it does not do now, so I leave that out.

The messages namespace is spelled out twice, once for GroupId and once for NewDisplayName. Since both statements are touched anyway, I give it one private constant. It must not be replaced by XmlNamespace: the wrapper takes its namespace from the instance, while these two elements always use the fixed one, and the two could differ. The constant's summary says so, because merging them is exactly the simplification a later reader might try.

Take an instance with ElementName "Rename", a value whose PV is set and whose NV is "Sales". At present JB opens Rename, writes the inherited members, stores an LWE serializer in the field and writes GroupId with it, hands "Sales" to ValueWriter.J as NewDisplayName, tests ElementName again and closes Rename. Afterwards the field still holds that serializer. In the new form the calls on the writer come in the same order with the same arguments, and the instance has no such field to fill.

Now take an instance with a null ElementName and a value whose PV is null. Today both tests fail, GroupId is skipped, and only the inherited members and NewDisplayName are written. In the new form the first branch of JB calls WriteMembers and returns, with the same two things written and no start or end element. The call to ValueWriter.J stays unconditional and still receives ZTE.D, so whatever it does with a null NV is unaffected.

A test should pin down the output for the four combinations of ElementName null or set and PV null or set, comparing the full text including the order of elements. One more case should write two different values through the same instance, one with PV and one without, and check that neither result depends on which goes first. The comments need care as well: the overview at the top should say how the work is divided, and the summary on YB should state that this class keeps nothing of a write in its fields, so that the next person adding a member keeps it that way.

@@ -3,6 +3,9 @@
  * first. Then value.PV, if it is not null, is written as GroupId through an LWE serializer,
  * followed by value.NV as NewDisplayName. NewDisplayName is handed to ValueWriter.J on every call,
  * whether or not GroupId was written.
+ *
+ * JB only decides whether there is a wrapper element. WriteMembers writes what goes inside it, and
+ * is the same with and without a wrapper.
  */
 using System.Xml;
 using Rebex;
@@ -21,10 +24,10 @@
         /// </summary>
         private Rebex.Exchange.UZE baseSerializer;
         /// <summary>
-        /// Set to the LWE serializer fetched in JB on each write; it is not read anywhere else in
-        /// this class.
+        /// Namespace of GroupId and NewDisplayName. It is fixed, and does not follow XmlNamespace,
+        /// which applies to the wrapper element.
         /// </summary>
-        private Rebex.Exchange.LWE itemIdSerializer;
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
         public HAE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -35,6 +38,8 @@
         /// <summary>
         /// Key is xmlNamespace + "/" + elementName. A null HO.Q result leads to a new instance,
         /// which is passed to HO.M before being returned.
+        /// This class keeps nothing of a write in its own fields, so an instance that has already
+        /// written one value can be handed out again for the next.
         /// </summary>
         public static Rebex.Exchange.HAE YB(string elementName, string xmlNamespace)
         {
@@ -53,32 +58,41 @@
         #region ' Serialize '
         public override void JB(System.Xml.XmlWriter writer, Rebex.Exchange.XEW value)
         {
-            if (this.ElementName != null)
+            // Without an element name the members go straight into the current element.
+            if (this.ElementName == null)
             {
-                writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+                this.WriteMembers(writer, value);
+                return;
             }
 
+            writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+            this.WriteMembers(writer, value);
+            writer.WriteEndElement();
+        }
 
+        /// <summary>
+        /// Writes the inherited members, then GroupId, then NewDisplayName, with no element around
+        /// them.
+        /// </summary>
+        private void WriteMembers(System.Xml.XmlWriter writer, Rebex.Exchange.XEW value)
+        {
             // Serialize the inherited members.
             this.baseSerializer.JB(writer, value);
             // A null PV skips GroupId, so the next element after the base members is
             // NewDisplayName.
             if (value.PV != null)
             {
-                // Write element 'GroupId'
-                this.itemIdSerializer = Rebex.Exchange.LWE.YB("GroupId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemIdSerializer.JB(writer, value.PV);
+                // Write element 'GroupId'. Its serializer is needed for this write only, so it
+                // stays in a local.
+                Rebex.Exchange.LWE groupIdSerializer;
+                groupIdSerializer = Rebex.Exchange.LWE.YB("GroupId", MessagesNamespace);
+                groupIdSerializer.JB(writer, value.PV);
             }
             // Write element 'NewDisplayName'
             Rebex.Exchange.ValueWriter.J(writer, value.NV,
                 "NewDisplayName",
-                "http://schemas.microsoft.com/exchange/services/2006/messages",
+                MessagesNamespace,
                 Rebex.Exchange.ZTE.D);
-            // Same ElementName test as the opening, so start and end tags stay paired.
-            if (this.ElementName != null)
-            {
-                writer.WriteEndElement();
-            }
         }
         #endregion
     }
